Both texture array menu commands always save to the same Assets/Example2DTextureArray.asset path. Each run silently replaces the array from the previous run, and anything that referenced it loses that data. A merged array also ends up far from the textures it was built from, under a name that says nothing about them.

Each run should instead leave a new asset and keep earlier results. A merged array should sit next to the first selected texture and be named after it. After saving, the new asset should be selected and highlighted in the Project window so the user can find it.

Today both Create2DTextureArray and Merge2DTextureArray end in CreateAsset with the literal path "Assets/Example2DTextureArray.asset". CreateAsset passes that path straight to AssetDatabase.CreateAsset. When an asset already exists at the path, Unity deletes it before creating the new one. So the second run of either command throws away the first result. Running Create and then Merge also makes the merged array replace the random one. The user gets no sign of where the file went either: nothing is selected and nothing is logged.

I see two parts to this. One is overwriting, which affects both commands equally. The other is placement, which only really matters for Merge, because Create has no source asset to put its result beside. That split decides where each piece of logic lives.

Overwriting belongs in CreateAsset itself, since both commands go through it. AssetDatabase.GenerateUniqueAssetPath already does what I want. It returns the path unchanged when it is free, and otherwise returns a numbered variant of the name in the same folder. Wrapping the call there means no caller has to think about collisions. It also covers any later caller that passes its own path.

The other obvious option is a save dialog through EditorUtility.SaveFilePanelInProject. That adds a modal step to what are meant to be one-click macros, and it still needs a default name. Keeping the commands non-interactive and picking a sensible unique path fits the rest of this class better.

The same helper is the natural place to make the result easy to find. Setting Selection.activeObject and calling EditorGUIUtility.PingObject on the saved object highlights it in the Project window. A single Debug.Log with the final path tells the user which numbered name was chosen. Both APIs come from UnityEditor, which the file already imports. I keep the signature and its default path argument exactly as they are, so nothing that calls CreateAsset needs to change.

For Merge, I want a small private method that builds a path from the first selected texture. It reads AssetDatabase.GetAssetPath, takes the folder and the file name without extension, and returns folder/name_Array.asset. Path.GetDirectoryName and Path.GetFileNameWithoutExtension come from System.IO, so that import has to be added. On Windows, GetDirectoryName hands back backslashes, and asset paths must use forward slashes, so I normalise them. The texture that already sets the array's width, height and slice count is also the one that names it, and I extend the comment there to say so.

Some sources cannot take a new asset beside them. An empty asset path, or anything outside "Assets/" such as a package or a built-in resource, falls back to the old "Assets/Example2DTextureArray.asset". CreateAsset then still makes that fallback unique. When the selection came from a whole folder through DeepAssets filtering, the "first" texture is simply the first one the selection helper returned. That is probably ordered by asset path, but either way the array lands in that texture's folder, which is reasonable.

Here is an example. Suppose the selection is Assets/Textures/Grass.png and Assets/Textures/Rock.png. Today the merge writes Assets/Example2DTextureArray.asset and replaces whatever was there. With the new code it writes Assets/Textures/Grass_Array.asset, then selects and pings it. Merging the same selection again gives a numbered variant of Grass_Array in Assets/Textures, and the first one stays. Running Create twice gives Assets/Example2DTextureArray.asset and then a numbered variant beside it, where today the second run deletes the first.

The header comment currently says both commands save "at the same asset path", which would become false, so it has to describe the new behaviour instead. Nothing in ConvertBytesToColors, FixFormat or the pixel parsing changes. Callers that decode mipmapped or float textures through ConvertBytesToColors get the same colours as before.

A test should pin down a few things. Calling Create twice must leave two distinct Texture2DArray assets. A merge of textures in a subfolder must produce an asset in that subfolder whose name starts with the first texture's name. A texture whose asset path does not start with "Assets/" must fall back to the example path under the Assets root.

@@ -1,12 +1,16 @@
 /*
  * Builds Texture2DArray assets from editor menu commands and reads texture pixels into colour
  * arrays. Both menu commands fill one slice per layer with SetPixels, call Apply once after all
- * slices, then save the array through CreateAsset at the same asset path. Merging and reading
+ * slices, then save the array through CreateAsset, which never overwrites an existing asset: the
+ * created array goes to Assets/Example2DTextureArray.asset, the merged one beside the first
+ * selected texture under its name, and a taken path gets a numbered name instead. The new asset
+ * is then selected and pinged in the Project window. Merging and reading
  * first pass each texture through FixFormat, which returns four formats unchanged and copies any
  * other into a new RGBA32 texture that the caller destroys after use. ConvertBytesToColors then
  * decodes raw bytes using GetBytesPerPixel for the stride and ParsePixel for the channel order, so
  * those two switches must list the same formats.
  */
+using System.IO;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -67,6 +71,7 @@
             
             // The first texture sets the width, height and slice count, and the array is always
             // RGBA32 without mips, with SetPixels storing each slice's colours in that format.
+            // Its folder and name also decide where the merged array is saved.
             var texture2DArray = new Texture2DArray(texture2Ds[0].width, texture2Ds[0].height, texture2Ds.Length, TextureFormat.RGBA32, false);
 
             for (var i = 0; i < texture2Ds.Length; i++)
@@ -81,7 +86,7 @@
             }
 
             texture2DArray.Apply();
-            CreateAsset(texture2DArray, "Assets/Example2DTextureArray.asset");
+            CreateAsset(texture2DArray, GetMergedArrayPath(texture2Ds[0]));
         }
         
         /// <summary>
@@ -249,10 +254,38 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 合并结果放在第一张纹理旁边, 以其名字命名
+        /// </summary>
+        /// <param name="firstTexture"></param>
+        /// <returns></returns>
+        private static string GetMergedArrayPath(Texture2D firstTexture)
+        {
+            // Textures outside the project's Assets folder (packages, built-in resources) cannot
+            // take a new asset beside them, so those fall back to the default path.
+            var sourcePath = AssetDatabase.GetAssetPath(firstTexture);
+            if (string.IsNullOrEmpty(sourcePath) || !sourcePath.StartsWith("Assets/"))
+            {
+                return "Assets/Example2DTextureArray.asset";
+            }
+
+            // Asset paths always use forward slashes, whatever the platform separator is.
+            var directory = Path.GetDirectoryName(sourcePath).Replace('\\', '/');
+            var name = Path.GetFileNameWithoutExtension(sourcePath);
+            return $"{directory}/{name}_Array.asset";
+        }
+
         private static void CreateAsset(UnityEngine.Object obj, string path = "Assets/Example2DTextureArray.asset")
         {
-            // The in-memory object is saved as an asset under the given project-relative path.
-            AssetDatabase.CreateAsset(obj, path);
+            // An existing asset at the path is never replaced: a numbered variant of the name is
+            // chosen instead, so results of earlier runs survive.
+            var uniquePath = AssetDatabase.GenerateUniqueAssetPath(path);
+            AssetDatabase.CreateAsset(obj, uniquePath);
+
+            // 选中并高亮新资源, 方便在Project窗口中找到
+            Selection.activeObject = obj;
+            EditorGUIUtility.PingObject(obj);
+            Debug.Log($"已创建纹理数组: {uniquePath}");
         }
     }
 }
